The collection report gives a poor answer for a single day. If only a start or only an end date is filled in, the request counts as having no range and no transactions are loaded. If the end date is typed without a time, entries later that day are left out. A lone date should report on its own day, and an end date without a time should cover that whole day, for lab, OPD, OPD charge and refund lists alike. An end date with a time of day should still stop at that time, and blank dates should still load no transactions.

The POST action turns each date field into a nullable DateTime and hands both to GetData. The comment in front of that call says plainly what happens with one blank field: the request is treated as having no range. Each of the four transaction queries sits behind a check that both values are non-null, so one blank field means the lab, OPD, charge and refund lists are never assigned and stay null. For a report about daily collection, one date is a perfectly sensible thing to type, and the user gets nothing for it.

The second gap is at the other end of the range. The queries compare VDate with startDate.Value using >= and with endDate.Value using <=. A string with no time of day parses to midnight, so the upper bound is the first instant of the end date. The summary on GetData already admits that rows after midnight on that date fall outside, if VDate carries a time. Whether it does depends on how the rows are saved, which still has to be checked, but the report should not depend on it.

The two problems belong together. If I merely copied the lone date into the missing bound, the condition would become VDate >= midnight and VDate <= the same midnight, which matches only rows stamped exactly at midnight. A lone date becomes useful only once the end date means the whole day, so I settle both in one go.

Take StartDate "2024-05-04" with EndDate blank. Today startDate is 4 May 00:00 and endDate is null, so the check fails and all four lists stay null. With the new code endDate becomes 4 May 00:00, the helper sees no time of day, and the condition is VDate >= 4 May 00:00 and VDate < 5 May 00:00. A lab registration at 10:15 on 4 May is listed, provided it is active.

Now take "2024-05-01" and "2024-05-04". Today an OPD registration at 10:15 on 4 May fails the <= comparison with 4 May 00:00 and is missing, while one at 10:15 on 3 May is present. With the new code the upper bound is 5 May 00:00, exclusive, so both are present and a row stamped exactly 5 May 00:00 is not. If VDate turns out to hold only dates, this range returns the same rows as before, because midnight on 4 May already satisfies the old comparison.

I fill in the missing bound inside GetData rather than in Search. GetData is public and takes two optional dates, so any other caller passing just one gets the same meaning, and the rule lives next to the queries it governs. The fill uses the date part of the value that was given. A lone start of 14:30 therefore runs from 14:30 to the end of that day, and a lone end of 14:30 runs from midnight to 14:30. Copying the full value instead would collapse either case to a single instant.

With both dates null, the null-conditional access keeps both of them null, so the existing checks still skip the transaction queries and the plain GET is unaffected. I leave those checks as they are. After the fill, either both values are set or neither is, and the checks still express exactly that.

For the upper bound I prefer an exclusive comparison with the next midnight over subtracting a tick or a second from it. The subtraction relies on the precision of the database column, and some date types round such a value up to the next day. A strict less-than has no such trouble. It does need a different operator from the one used when a time is given, which is why the condition goes into one small helper, VDateInPeriod, instead of an adjusted endDate feeding four unchanged comparisons.

An end such as "2024-05-04 14:30" keeps its present meaning: the helper falls through to <=, and a row at exactly 14:30 is still included. The one case I cannot separate is somebody typing 00:00 explicitly, since that parses to the same value as a date on its own. It will now cover the whole day. That seems the right reading for this report, and the comment on the helper says so.

There is one arithmetic trap. Adding a day to 31 December 9999 throws, and somebody could well use that date to mean no upper limit. It works today, so the helper only adds a day when the end lies before the last date DateTime can hold, and otherwise keeps the inclusive comparison. A reversed range of whole dates, say 5 May to 4 May, still finds nothing, because the exclusive bound of 5 May 00:00 contradicts the start.

The other filters stay where they are. Lab, OPD and charge rows still need IsActive equal to 1, combined with the period through the same & operator, and refunds still carry no such condition. Several comments become untrue and have to move along: the file header and the model summary both say the lists need both dates, the note in Search says a lone date means no range, and the summary on GetData describes the midnight cut-off.

Tests should pin down the bounds for each of the four lists: a row late on the end date is included, a row at the following midnight is not, and a row just past an explicit end time is not. They should also check that a lone start and a lone end on the same date, both without a time, return the same rows, that no dates leave the lists null, and that an end of 31 December 9999 does not throw. Covering every list matters because each builds its own query, and one left on the old comparison would make the report's figures disagree.

@@ -2,8 +2,9 @@
  * Serves a collection report page. A GET renders it with no date range, and a POST parses optional
  * start and end strings before calling GetData. GetData fills one report model using one
  * connection per row type. Users and the company row load on every call. Lab registrations, OPD
- * registrations, OPD charge headers and refunds load only when both dates are given. Both actions
- * pass the model to the same Razor view.
+ * registrations, OPD charge headers and refunds load only when at least one date is given. A lone
+ * date reports on its own day, and an end date without a time of day runs to the end of that day.
+ * Both actions pass the model to the same Razor view.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -52,18 +53,40 @@
             endDate = Convert.ToDateTime(EndDate);
         }
 
-        // If only one of the two dates is supplied, GetData treats the request as having no range.
+        // If only one of the two dates is supplied, GetData reports on the day of that date.
         var model = GetData(startDate, endDate);
         return View("~/Modules/Reports/DailyColiction/DailyColectionReportIndex.cshtml", model);
     }
 
     /// <summary>
-    /// Returns the model typed as object. Both bounds are inclusive, but a date-only string parses
-    /// to midnight, so if VDate carries a time of day, rows after midnight on the end date fall
-    /// outside the range.
+    /// Builds the VDate condition shared by the four transaction lists. The start is inclusive. An
+    /// end at midnight is what a date-only string parses to, so it stands for the whole of that
+    /// day; an end with a time of day is an inclusive bound at that time.
+    /// </summary>
+    private static BaseCriteria VDateInPeriod(Criteria vDate, DateTime start, DateTime end)
+    {
+        // The last date a DateTime can hold has no following day, so AddDays would throw on it.
+        if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+        {
+            // Stopping short of the next midnight does not depend on the precision of the column.
+            return vDate >= start & vDate < end.AddDays(1);
+        }
+
+        return vDate >= start & vDate <= end;
+    }
+
+    /// <summary>
+    /// Returns the model typed as object. With both dates the period runs from the start to the
+    /// end, and an end without a time of day covers that whole day. With one date the period stays
+    /// within the day of that date. With no dates the transaction lists are not loaded.
     /// </summary>
     public object GetData(DateTime? startDate = null, DateTime? endDate = null)
     {
+        // A missing bound takes the date part of the other one: a lone start runs to the end of
+        // its day, and a lone end begins at midnight of its day. Two nulls stay null.
+        startDate ??= endDate?.Date;
+        endDate ??= startDate?.Date;
+
         DailyColectionReportData model = new DailyColectionReportData();
 
         // Users and the company are read over this lab connection, so they come from whichever
@@ -78,9 +101,7 @@
                 model.Lab = connection.List<TransHostLabRegistrationRow>(q => q
                      .SelectTableFields()
                      .Select(labs.PatientName)
-                     .Where(
-                      new Criteria(labs.VDate) >= startDate.Value &
-                      new Criteria(labs.VDate) <= endDate.Value
+                     .Where(VDateInPeriod(new Criteria(labs.VDate), startDate.Value, endDate.Value)
                       & new Criteria(labs.IsActive) == 1)) ?? new List<TransHostLabRegistrationRow>();
             }
 
@@ -105,8 +126,7 @@
                      .SelectTableFields()
                      .Select(opds.Uhidno)
                      .Select(opds.UhidnoOptPat)
-                     .Where(new Criteria(opds.VDate) >= startDate.Value &
-                      new Criteria(opds.VDate) <= endDate.Value
+                     .Where(VDateInPeriod(new Criteria(opds.VDate), startDate.Value, endDate.Value)
                       & new Criteria(opds.IsActive) == 1)) ?? new List<TransHostOpdRegistrationRow>();
             }
         }
@@ -119,8 +139,7 @@
                      .SelectTableFields()
                      .Select(opdcharg.Uhid)
                      .Select(opdcharg.UhidPatientName)
-                     .Where(new Criteria(opdcharg.VDate) >= startDate.Value &
-                      new Criteria(opdcharg.VDate) <= endDate.Value
+                     .Where(VDateInPeriod(new Criteria(opdcharg.VDate), startDate.Value, endDate.Value)
                       & new Criteria(opdcharg.IsActive) == 1)) ?? new List<TransHostOpdChargesHeaderRow>();
             }
         }
@@ -135,8 +154,7 @@
                      .SelectTableFields()
                      .Select(refunds.RegNo)
                      .Select(refunds.RegNoOptPat)
-                     .Where(new Criteria(refunds.VDate) >= startDate.Value &
-                      new Criteria(refunds.VDate) <= endDate.Value
+                     .Where(VDateInPeriod(new Criteria(refunds.VDate), startDate.Value, endDate.Value)
                      )) ?? new List<TransHostRefundRow>();
             }
         }
@@ -146,8 +164,8 @@
 }
 
 /// <summary>
-/// GetData always sets user and Company; Opd, Opdcharg, Lab and Refund stay null unless both dates
-/// were given.
+/// GetData always sets user and Company; Opd, Opdcharg, Lab and Refund stay null unless at least
+/// one date was given.
 /// </summary>
 public class DailyColectionReportData
 {
